The employee rights row stores six guideline flags but knows nothing about how it relates to the all-customers row. That a customer number of 0 means "all customers" is only stated in comments, and the rules for widening a customer's row with another row's flags, or for spotting rights that go beyond them, have to be spelled out flag by flag outside it. Let the row answer these questions itself, and let views bind to whether it is the all-customers row, with change notification only when that answer changes. Existing properties must keep behaving as they do.

The row is a plain holder today. CustomerNumber, CustomerName and the flags each pass their value to SetProperty, and nothing in the row relates one value to another. The header comment says that number 0 marks the row covering all customers, and the comment above the flags says that EmployeeViewModel may widen a flag with the all-customers row's flags. Both are rules about this type, yet the type only mentions them in prose.

The cost shows in EmployeeViewModel, which combines each of the six flags with the matching one of the all-customers row in six separate statements, and then tests in six further conditions whether a row has a flag that the all-customers row lacks. Each repetition is a chance to pair the wrong two properties, and a seventh right would have to be remembered in both places. A view has a similar gap: to set the all-customers row apart it has to compare the number with 0 itself.

I want three things on the row: a read-only IsAllCustomers, a WidenWith method that takes over another row's flags, and a HasRightsBeyond method that tells whether this row has a flag the other lacks. Both methods accept any row rather than requiring the one with number 0, because neither rule depends on the number. That also keeps them easy to exercise with two bare instances.

I considered folding the six booleans into a single value of PasswordManagerGuidelineRights, which would make widening and comparing one operation each. That ties the row to the exact members of that enum and rewrites every property for little gain, since bindings and EmployeeViewModel use the separate booleans. I also considered a stored flag for the all-customers case, but then two values could contradict each other. Deriving it from CustomerNumber leaves one source of truth.

A derived property needs its own notification, or a binding to it goes stale. The CustomerNumber setter therefore remembers the answer before the assignment and raises IsAllCustomers only if the answer is different afterwards. Going from 0 to 12 raises only CustomerNumber today; with the new setter it raises CustomerNumber and then IsAllCustomers. Going from 12 to 15 raises only CustomerNumber in both cases, because neither number stands for all customers. Raising on every number change would be simpler, but it would break the header's promise that notification comes only when a value differs.

Take a customer row with number 4711 and only GuidelineRightSealBreak set, and an all-customers row with only GuidelineRightAccessDataVisible set. The statements in EmployeeViewModel leave the customer row with both flags. WidenWith gives the same two flags, and because it assigns through the properties, only GuidelineRightAccessDataVisible raises a notification; the other five assignments store what is already there. The all-customers row is only read.

HasRightsBeyond returns true for that pair, since GuidelineRightSealBreak is set on one side only. It returns true after widening as well: widening adds only flags the other row has, and those can never count as going beyond it. So the answer does not depend on whether a caller widens first. If the customer row had only GuidelineRightAccessDataVisible, the result would be false both before and after. A row compared with itself also gives false, so a filter that must always keep the all-customers row still has to ask IsAllCustomers as well.

One detail follows from the default value: a freshly created row has number 0, so IsAllCustomers is true until a number is assigned. That matches how the all-customers row is described, as the one left at 0, and I see no reason to invent a third state. The comments need to follow: the header should separate stored properties from the derived one, and the note on the flags should point to the two methods, because a later flag has to be added there too.

Tests should pin each of the six flags separately in both methods, with only that flag set, since a mismatched pair is the likeliest mistake. They should also check that widening clears nothing and leaves the other row alone, and that IsAllCustomers is announced on 0 to 12 and 12 to 0 but not on 12 to 15. EmployeeViewModel keeps compiling and gets the same results from the existing properties; moving its own statements over to the new methods can follow separately.

@@ -1,8 +1,10 @@
 /*
  * Bindable row holding one customer's name and number plus six guideline-right flags. Each
- * property raises change notification through BindableBase.SetProperty, and only when its value
- * differs. EmployeeViewModel fills these rows from a rights response and uses CustomerNumber 0 for
- * the row that covers all customers.
+ * stored property raises change notification through BindableBase.SetProperty, and only when its
+ * value differs; IsAllCustomers is derived from CustomerNumber and follows it. A row can widen
+ * itself with another row's flags and tell whether its own flags go beyond them. EmployeeViewModel
+ * fills these rows from a rights response and uses CustomerNumber 0 for the row that covers all
+ * customers.
  */
 using Bradefen.Interfaces.PasswordManager;
 using DevExpress.Mvvm;
@@ -27,7 +29,13 @@
         public int CustomerNumber
         {
             get => _customerNumber;
-            set => SetProperty(ref _customerNumber, value, nameof(CustomerNumber));
+            set
+            {
+                bool wasAllCustomers = IsAllCustomers;
+                SetProperty(ref _customerNumber, value, nameof(CustomerNumber));
+                if (IsAllCustomers != wasAllCustomers)
+                    RaisePropertyChanged(nameof(IsAllCustomers));
+            }
         }
 
         public string CustomerName
@@ -37,9 +45,18 @@
         }
 
         /// <summary>
+        /// True while CustomerNumber is 0, which marks the row that covers all customers.
+        /// </summary>
+        public bool IsAllCustomers
+        {
+            get => CustomerNumber == 0;
+        }
+
+        /// <summary>
         /// Each flag is true when at least one of the customer's rights entries carries the
         /// matching PasswordManagerGuidelineRights bit. EmployeeViewModel may later widen it with
-        /// the all-customers row's flags.
+        /// the all-customers row's flags. WidenWith and HasRightsBeyond cover all six flags; a new
+        /// flag has to be added to both.
         /// </summary>
         public bool GuidelineRightSealBreak
         {
@@ -76,5 +93,33 @@
             get => _guidelineRightVPNAccessesEditable;
             set => SetProperty(ref _guidelineRightVPNAccessesEditable, value, nameof(GuidelineRightVPNAccessesEditable));
         }
+
+        /// <summary>
+        /// Sets every flag that is set on the other row. Flags already set here stay set, and the
+        /// other row is not changed.
+        /// </summary>
+        public void WidenWith(EmployeeRightViewModel other)
+        {
+            GuidelineRightSealBreak |= other.GuidelineRightSealBreak;
+            GuidelineRightSealingAllowed |= other.GuidelineRightSealingAllowed;
+            GuidelineRightAccessDataEditable |= other.GuidelineRightAccessDataEditable;
+            GuidelineRightAccessDataVisible |= other.GuidelineRightAccessDataVisible;
+            GuidelineRightAccessDataDeletable |= other.GuidelineRightAccessDataDeletable;
+            GuidelineRightVPNAccessesEditable |= other.GuidelineRightVPNAccessesEditable;
+        }
+
+        /// <summary>
+        /// True when at least one flag is set here but not on the other row. Widening this row with
+        /// the other one first does not change the answer.
+        /// </summary>
+        public bool HasRightsBeyond(EmployeeRightViewModel other)
+        {
+            return (GuidelineRightSealBreak && !other.GuidelineRightSealBreak)
+                || (GuidelineRightSealingAllowed && !other.GuidelineRightSealingAllowed)
+                || (GuidelineRightAccessDataEditable && !other.GuidelineRightAccessDataEditable)
+                || (GuidelineRightAccessDataVisible && !other.GuidelineRightAccessDataVisible)
+                || (GuidelineRightAccessDataDeletable && !other.GuidelineRightAccessDataDeletable)
+                || (GuidelineRightVPNAccessesEditable && !other.GuidelineRightVPNAccessesEditable);
+        }
     }
 }
